Every action in the common control phasing and timing dialog has to be triggered with the mouse, because none of its commands answers to a key. Building up a plan means creating, cloning, deleting and reordering many items, so this is slow. Give the control group, sequence and phase commands keyboard shortcuts, including the ones that place a phase to the left or right. Use function keys with modifiers so typing is not disturbed, with the same key meaning the same action for each kind of item. Menu items for these commands may show the keys. Measure commands stay without shortcuts.

The static constructor builds each command with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way has an empty InputGestures collection. WPF matches a key press against the gestures of the commands that have bindings along the focus route, and with nothing in those collections there is nothing to match. So the commands for control groups, sequences and phases can only be reached through whatever control invokes them, or through a key binding declared somewhere else, which I would have to look for.

RoutedCommand has a third constructor that also takes an InputGestureCollection, and that is the natural place for this. The shortcut then belongs to the command, next to its name, and any command binding for it picks the shortcut up. A MenuItem whose Command is a RoutedCommand also shows the first key gesture as its shortcut text, unless it sets its own text. Users can therefore discover the keys without extra work. That is a visible change in any menu using these commands, and a welcome one.

The alternative is to declare KeyBinding entries on the dialog itself. That would separate the keys from the commands, menus would not show them by themselves, and eighteen bindings would repeat eighteen command names. Overriding key handling in the dialog is worse still, since it would have to repeat the CanExecute check that WPF already makes before it runs a command from a gesture. I stay with gestures on the commands.

The harder part is choosing keys. The dialog edits timing data, so the focus is probably often in a text box, a combo box or a grid. Letters with Ctrl clash with editing habits. The arrow keys are taken almost everywhere: a text box uses Ctrl+Left to jump a word, and a combo box uses Alt+Down to open its list. A focused control that handles the key first would swallow the shortcut, and the feature would seem to work only some of the time. Function keys are mostly left alone by the standard controls.

I want a scheme that can be learned, not eighteen unrelated chords. The key says what to do: F6 moves left or up, F7 moves right or down, F8 creates, F9 clones and F11 deletes. I skip F10 because Windows uses it to activate the menu bar and Shift+F10 to open the context menu. Skipping it also leaves a gap between cloning and deleting, which makes a slip onto the destructive key less likely.

The modifier says what to act on. Phases take Ctrl, sequences take Shift and control groups take Ctrl+Shift. No shortcut is a bare function key, so a single stray press cannot delete anything. I also avoid Alt on its own, because Windows gives Alt+F6 a meaning of its own, switching between windows of one application, and Alt+F4 closes the window.

The four commands that place a phase on a given side need their own combinations, since Ctrl+F6 and Ctrl+F7 already move a phase. They keep F6 for left and F7 for right, with Ctrl+Alt for a new phase and Ctrl+Alt+Shift for a clone. These are heavier chords, but they keep the meaning of the two direction keys intact. Ctrl+Alt doubles as AltGr on many keyboards, which matters for letters and digits but not for function keys, as they type no character.

Take Ctrl+F8 as an example. Today NewPhaseCommand.InputGestures has a count of 0, so the press matches no command built here. With the new construction the collection holds one KeyGesture with Key.F8 and ModifierKeys.Control, and the press runs the new phase command if its binding says it can execute. Take Ctrl+Shift+F8 next. KeyGesture compares the whole set of modifiers, not just whether Ctrl is down, so this press matches NewCCG and neither NewPhaseCommand nor NewSequenceCommand.

I put the keys and modifiers into named constants and build the commands through one small static helper. Without the helper every assignment would repeat the owner type and a nested collection initialiser, and the scheme would be buried in noise. With it, each line reads as name, action key and kind of item, so a duplicate stands out. The helper returns RoutedCommand, the same type the present expressions produce, so the static members being assigned need no change. The command names and the owner type passed to WPF also stay as they are.

ResetDefaultMeasure, MoveMeasureUp and MoveMeasureDown keep the plain constructor. They would need yet another modifier set, and a reset is not an action I want on a chord that resembles the others. A short comment beside them says this is deliberate, so nobody takes it for an oversight. The present comment stating that a RoutedCommand holds only a name and owner type also becomes untrue, and I correct it to mention key gestures. Its point about shared instances still holds, since a gesture carries no per-dialog state.

One thing has to be checked in the handlers. A gesture matched through a command binding runs the command with a null parameter, whereas a button or menu item may pass a CommandParameter. If a handler depends on that parameter instead of the current selection, its shortcut would not behave like its button. The command names suggest that they act on the selected item, but that is only an inference. It is also worth checking that the bindings sit on the dialog as a whole and not on an inner panel, because in the latter case the shortcut works only while the focus is inside that panel.

There is also a failure mode to respect. The KeyGesture constructor throws NotSupportedException for combinations it does not accept, and here that would happen inside a static constructor, so the dialog type itself would fail to initialise. Function keys are accepted with any modifiers, so all eighteen combinations are safe. The dialog is opened through its parameterless constructor from the main window and from a tree item, and neither caller has to do anything differently.

A test can pin this down without showing a window. It should check that each of the eighteen commands has exactly one KeyGesture, that no two share the same key and modifiers, and that the three measure commands have none. Spot checks on a few pairs, such as Shift+F9 for CloneSequenceCommand and Ctrl+Alt+F6 for NewPhaseLeftCommand, would guard the scheme itself. By hand I would press Ctrl+F8 with the focus in a text box and in a grid cell, since that is where a shortcut is most likely to be swallowed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dialog's class-wide WPF plumbing and two helpers for building and adding phases. The
  * static constructor creates routed commands for common control groups, sequences, measures and
- * phases. It also registers the dialog's dependency properties, several of which route value
+ * phases, and gives those for control groups, sequences and phases a keyboard shortcut. It also
+ * registers the dialog's dependency properties, several of which route value
  * changes to instance handlers. The phase helpers read the currently selected sequence and append
  * to the Phases collection, so that property must be set before they are called.
  */
@@ -23,38 +24,59 @@
 /// <summary>Dialog for network common control phasing and timing</summary>
 public partial class CommonControlPhasingTimingDialog
 {
+    // Shortcut keys: the function key says what to do, whatever kind of item it is done to.
+    // F10 is left out because Windows uses it to activate the menu bar.
+    private const Key MoveBackShortcutKey = Key.F6;
+    private const Key MoveForwardShortcutKey = Key.F7;
+    private const Key NewShortcutKey = Key.F8;
+    private const Key CloneShortcutKey = Key.F9;
+    private const Key DeleteShortcutKey = Key.F11;
+
+    // Shortcut modifiers: these say which kind of item the key acts on.
+    private const ModifierKeys PhaseShortcutModifiers = ModifierKeys.Control;
+    private const ModifierKeys SequenceShortcutModifiers = ModifierKeys.Shift;
+    private const ModifierKeys ControlGroupShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    // Placing a phase on a given side uses the two move keys for left and right, with modifiers
+    // of its own because the phase modifiers already move the selected phase.
+    private const ModifierKeys NewPhaseBesideShortcutModifiers = ModifierKeys.Control | ModifierKeys.Alt;
+    private const ModifierKeys ClonePhaseBesideShortcutModifiers =
+        ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift;
+
     /// <summary>Initialises the Phases dialog</summary>
     static CommonControlPhasingTimingDialog()
     {
         //Create commands to manage CCGs
-        NewCCG = new RoutedCommand("NewCCG", typeof(CommonControlPhasingTimingDialog));
-        // A RoutedCommand holds only a name and owner type and carries no execution logic, so
-        // these static instances are shared by every open dialog and act only through command
-        // bindings.
-        DeleteCCG = new RoutedCommand("DeleteCCG", typeof(CommonControlPhasingTimingDialog));
-        MoveCCGUp = new RoutedCommand("MoveCCGUp", typeof(CommonControlPhasingTimingDialog));
-        MoveCCGDown = new RoutedCommand("MoveCCGDown", typeof(CommonControlPhasingTimingDialog));
+        NewCCG = CreateShortcutCommand("NewCCG", NewShortcutKey, ControlGroupShortcutModifiers);
+        // A RoutedCommand holds only a name, an owner type and key gestures and carries no
+        // execution logic, so these static instances are shared by every open dialog and act
+        // only through command bindings.
+        DeleteCCG = CreateShortcutCommand("DeleteCCG", DeleteShortcutKey, ControlGroupShortcutModifiers);
+        MoveCCGUp = CreateShortcutCommand("MoveCCGUp", MoveBackShortcutKey, ControlGroupShortcutModifiers);
+        MoveCCGDown = CreateShortcutCommand("MoveCCGDown", MoveForwardShortcutKey, ControlGroupShortcutModifiers);
 
         //Commands to manage sequences
-        NewSequenceCommand = new RoutedCommand("NewSequence", typeof(CommonControlPhasingTimingDialog));
-        CloneSequenceCommand = new RoutedCommand("CloneSequence", typeof(CommonControlPhasingTimingDialog));
-        DeleteSequenceCommand = new RoutedCommand("DeleteSequence", typeof(CommonControlPhasingTimingDialog));
-        MoveSequenceUpCommand = new RoutedCommand("MoveSequenceUp", typeof(CommonControlPhasingTimingDialog));
-        MoveSequenceDownCommand = new RoutedCommand("MoveSequenceDown", typeof(CommonControlPhasingTimingDialog));
+        NewSequenceCommand = CreateShortcutCommand("NewSequence", NewShortcutKey, SequenceShortcutModifiers);
+        CloneSequenceCommand = CreateShortcutCommand("CloneSequence", CloneShortcutKey, SequenceShortcutModifiers);
+        DeleteSequenceCommand = CreateShortcutCommand("DeleteSequence", DeleteShortcutKey, SequenceShortcutModifiers);
+        MoveSequenceUpCommand = CreateShortcutCommand("MoveSequenceUp", MoveBackShortcutKey, SequenceShortcutModifiers);
+        MoveSequenceDownCommand = CreateShortcutCommand("MoveSequenceDown", MoveForwardShortcutKey, SequenceShortcutModifiers);
+
+        //Commands to manage measures, deliberately without shortcuts
         ResetDefaultMeasure = new RoutedCommand("ResetDefaultMeasure", typeof(CommonControlPhasingTimingDialog));
         MoveMeasureUp = new RoutedCommand("MoveMeasureUp", typeof(CommonControlPhasingTimingDialog));
         MoveMeasureDown = new RoutedCommand("MoveMeasureDown", typeof(CommonControlPhasingTimingDialog));
 
         //Commands to manage phases
-        NewPhaseCommand = new RoutedCommand("NewPhase", typeof(CommonControlPhasingTimingDialog));
-        NewPhaseLeftCommand = new RoutedCommand("NewPhaseLeft", typeof(CommonControlPhasingTimingDialog));
-        NewPhaseRightCommand = new RoutedCommand("NewPhaseRight", typeof(CommonControlPhasingTimingDialog));
-        ClonePhaseCommand = new RoutedCommand("ClonePhase", typeof(CommonControlPhasingTimingDialog));
-        ClonePhaseLeftCommand = new RoutedCommand("ClonePhaseLeft", typeof(CommonControlPhasingTimingDialog));
-        ClonePhaseRightCommand = new RoutedCommand("ClonePhaseRight", typeof(CommonControlPhasingTimingDialog));
-        DeletePhaseCommand = new RoutedCommand("DeletePhase", typeof(CommonControlPhasingTimingDialog));
-        MovePhaseLeftCommand = new RoutedCommand("MovePhaseLeft", typeof(CommonControlPhasingTimingDialog));
-        MovePhaseRightCommand = new RoutedCommand("MovePhaseRight", typeof(CommonControlPhasingTimingDialog));
+        NewPhaseCommand = CreateShortcutCommand("NewPhase", NewShortcutKey, PhaseShortcutModifiers);
+        NewPhaseLeftCommand = CreateShortcutCommand("NewPhaseLeft", MoveBackShortcutKey, NewPhaseBesideShortcutModifiers);
+        NewPhaseRightCommand = CreateShortcutCommand("NewPhaseRight", MoveForwardShortcutKey, NewPhaseBesideShortcutModifiers);
+        ClonePhaseCommand = CreateShortcutCommand("ClonePhase", CloneShortcutKey, PhaseShortcutModifiers);
+        ClonePhaseLeftCommand = CreateShortcutCommand("ClonePhaseLeft", MoveBackShortcutKey, ClonePhaseBesideShortcutModifiers);
+        ClonePhaseRightCommand = CreateShortcutCommand("ClonePhaseRight", MoveForwardShortcutKey, ClonePhaseBesideShortcutModifiers);
+        DeletePhaseCommand = CreateShortcutCommand("DeletePhase", DeleteShortcutKey, PhaseShortcutModifiers);
+        MovePhaseLeftCommand = CreateShortcutCommand("MovePhaseLeft", MoveBackShortcutKey, PhaseShortcutModifiers);
+        MovePhaseRightCommand = CreateShortcutCommand("MovePhaseRight", MoveForwardShortcutKey, PhaseShortcutModifiers);
 
         //Register dependency properties
         SelectedControlGroupProperty = DependencyProperty.Register("SelectedControlGroup", typeof(NetworkCCG),
@@ -110,6 +132,16 @@
     }
 
     /// <summary>
+    /// Creates a routed command of this dialog that can also be run with the given key combination.
+    /// Menu items bound to the command show the combination unless they set their own text.
+    /// </summary>
+    private static RoutedCommand CreateShortcutCommand(string name, Key key, ModifierKeys modifiers)
+    {
+        return new RoutedCommand(name, typeof(CommonControlPhasingTimingDialog),
+            new InputGestureCollection { new KeyGesture(key, modifiers) });
+    }
+
+    /// <summary>
     /// Builds one phase by taking the phase at the same index from every site sequence of
     /// SelectedSequence, so SelectedSequence must be non-null; the phaseToCopy argument is not read
     /// here.
